The render target list opens with its last region selected and scrolled into view, yet the real thumbnails are produced strictly from the first region downwards. With many regions, the ones the user is actually looking at keep their loading icon longest, while pictures scrolled out of sight are finished first. Scrolling or picking another region during loading makes no difference. Thumbnails should appear first for the selected region, then for whatever is on screen, then outwards from there, following the user as they scroll or select. Every region must still get exactly one thumbnail, looking as it does today.

GenerateThumbnailImages walks a plain loop from index 0 to the end of m_attractions. For each region it builds an image and hands it to the UI thread, which swaps it in and repaints the item. Nothing in that loop considers what the list is showing, so the order of arrival is simply the order of the regions.

That order works against the way the list starts. InitializeContents selects the item at regions.Count - 1, and the comment there says StartHandlingSelectionChanges replays the selection later. The replay reaches RTSelectionChanged, which calls EnsureVisible on the selected item. So the list ends up scrolled to its far end while the loop begins at the other one, and the region the user is looking at is the very last to lose its loading icon.

Take twenty regions, and suppose each item is 100 pixels tall, the client area is 580 pixels high and the list is scrolled so that item 19 spans 480 to 580. Item 14 then spans -20 to 80 and is partly visible. Today the order is 0, 1, 2 and so on up to 19, so fourteen thumbnails nobody can see are completed before the first visible one. The new order is 19, then 14 to 18, then 13, 12 and onwards up to 0.

Simply reversing the loop would fix the opening position and nothing else. As soon as the user scrolls to the top or clicks another region during loading, a reversed loop is as wrong as the present one. Computing a full order once before the loop has the same flaw. The choice has to be made afresh for each thumbnail, from the state of the list at that moment.

That state belongs to the list view, so the choice must be made on the UI thread. The loop already uses Invoke once per thumbnail to show the result, so asking through a second Invoke which region comes next fits the existing pattern. The background thread receives a plain index and does the expensive fetching and drawing itself, as it does now. The extra round trip is small beside that work.

To know what is left I keep one flag per region in m_thumbnailPending, allocated alongside m_attractions and set as each item gets its loading icon. PickNextThumbnail clears the flag when it hands out the index. Because the flags are filled in InitializeContents and afterwards touched only inside that Invoke, they need no lock of their own. The alternative, a shared queue reordered by scroll and selection handlers, would need both locking and a scroll notification that ListView does not offer directly.

The rule has two steps. If the selected region is still pending, it goes next, even when the user has scrolled away from it; that delays the visible items by one thumbnail at most per selection, and the selected region is the one the user has asked about. Otherwise the pending item nearest the visible area wins, with ties going to the lower index. A visible item has distance 0, so the visible ones come out from top to bottom.

Distance is measured vertically between the item's bounds and the client rectangle. The present repaint code already passes GetBounds straight to Invalidate, so those bounds are in client coordinates and can be compared directly. An item that merely touches the edge shows no pixels, so I count it as 1 away, not 0. In the example, item 13 spans -120 to -20 and has distance 21, while item 14 with bottom 80 is inside and gets 0.

The first pick has to happen after the replayed selection has scrolled the list, or the opening order would be decided from the wrong position. FinalizeLoading calls BeginInvoke for StartHandlingSelectionChanges before it takes the lock and generates anything. I make the picking call on the same control, so it is queued behind that callback and sees the scrolled list. The comment there says selection hooking overlaps generation, which stops being a fair description, so it needs rewording.

Termination stays easy to see. The loop still runs exactly m_attractions.Count times, and every pass takes one pending index out of a set that starts at that size, so each region is handed out once and the picker always has something to return. With no regions the loop body never runs and no index is requested. The cancellation check remains the first thing in each pass, ahead of the new Invoke, so a cancelled run does not go on to ask for another region.

The swap itself moves into a small method, ShowThumbnail, that takes the index and the image. The existing lambda has a comment explaining that it is safe to read the shared loop variable because Invoke is synchronous; with the index now a local of each pass and given as an argument, that explanation is no longer needed. The swap still runs on the UI thread, disposes both bitmaps after the setter has made its copy, and invalidates only that item.

Searching for the nearest item asks the list for bounds once per pending region in the worst case, so the total cost grows with the square of the region count. I accept that, because the search returns at the first visible pending item and each query is cheap compared with fetching a color buffer. Caching bounds would bring back the staleness this change is meant to remove.

A failure partway through also deserves a thought. If producing one thumbnail throws today, the loop ends and every later region keeps its loading icon. That remains true, but the ones left behind are now those not yet picked, mostly the furthest from view. I leave that policy alone, since it is a separate question from ordering.

A test should pin down three things: that with the last item selected its image is replaced before any other; that scrolling between two thumbnails changes which pending item comes next; and that after a full run each index has been handed out exactly once. The boundary in DistanceFromView merits its own check: against a view from 0 to 580, an item starting at 580 gives 1 and one starting at 579 gives 0. The public surface stays as it is, and DrawThumbnailPage, which MainStage also calls, is not involved.

@@ -5,7 +5,8 @@
  * per region, then starts a task chain. InitializeLoading fetches the erg ID list and depth
  * support, one continuation per region fills its data loader and buffer counts, and
  * FinalizeLoading waits for those, hooks selection handling on the UI thread and renders real
- * thumbnails, swapping each into the image list through Invoke. m_attractions is shared by the UI
+ * thumbnails, the selected region first and then outwards from the visible part of the list,
+ * swapping each into the image list through Invoke. m_attractions is shared by the UI
  * thread, the loader tasks and test callers and is locked for its flags, while
  * m_shutdownSynchronization is held during thumbnail generation so DeleteContents can cancel and
  * wait before disposing images.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Fixed in InitializeContents from the region count; it sizes m_attractions,
-        /// m_ergSelectionCount and the loader task array.
+        /// m_ergSelectionCount, m_thumbnailPending and the loader task array.
         /// </summary>
         private int m_renderTargetCount;
         /// <summary>
@@ -59,6 +60,12 @@
         /// by RefreshErgSelectionIndicators and read while drawing.
         /// </summary>
         private int[] m_ergSelectionCount;
+        /// <summary>
+        /// True for each region whose thumbnail has not been picked for rendering yet, same
+        /// indexing as m_attractions. Filled by InitializeContents and afterwards used only by
+        /// PickNextThumbnail, both on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool[] m_thumbnailPending;
         private CancellationTokenSource m_cancellationSource;
         /// <summary>
         /// Stays null until InitializeContents runs, which DeleteContents uses to skip teardown;
@@ -153,6 +160,7 @@
             List<Region> regions = Main.Cutie.GetRenderTargetRegions();
             m_renderTargetCount = regions.Count;
             m_attractions = new List<RendertargetState>(m_renderTargetCount);
+            m_thumbnailPending = new bool[m_renderTargetCount];
 
             m_toolStripItems
                 = new ToolStripMenuItem[] {
@@ -184,7 +192,9 @@
                 ergID = ergID + region.ErgCount;
                 ListViewItem lvi = new ListViewItem(text, i);
 
-                // Placeholder image, replaced at the same index by GenerateThumbnailImages.
+                // Placeholder image, replaced at the same index by ShowThumbnail some time after
+                // PickNextThumbnail has chosen this region.
+                m_thumbnailPending[i] = true;
                 imageList.Images.Add(CreateThumbnail(s_thumbnailSizeWithBorder, s_thumbnailSizeWithBorder, Resources.Loading48x48));
 
                 lvRendertargets.Items.Add(lvi);
@@ -210,6 +220,8 @@
 
             // ItemSelectionChanged is not hooked yet, so this selection raises nothing;
             // StartHandlingSelectionChanges replays it later. With no regions nothing is selected.
+            // Unless the user selects another region before loading is done, this one also gets
+            // the first real thumbnail.
             if (regions.Count != 0)
             {
                 ListViewItem last = lvRendertargets.Items[regions.Count - 1];
@@ -377,6 +389,8 @@
 
                 if (e.IsSelected)
                 {
+                    // This also moves the view that PickNextThumbnail measures pending thumbnails
+                    // against.
                     e.Item.EnsureVisible();
                     previouslySelected = m_attractions[e.ItemIndex];
                     previouslySelected.UserSelected = true;
@@ -589,8 +603,9 @@
             // the steps below.
             Task.WaitAll(roustabouts);
 
-            // BeginInvoke does not wait, so hooking selection on the UI thread overlaps thumbnail
-            // generation.
+            // BeginInvoke does not wait, but it is queued ahead of the first Invoke that
+            // GenerateThumbnailImages makes on this same control. The replayed selection has
+            // therefore scrolled the list before the first thumbnail is picked.
             BeginInvoke(new Action(StartHandlingSelectionChanges));
 
             lock (m_shutdownSynchronization)
@@ -612,15 +627,21 @@
         private static readonly Color s_backPageColor = Color.LightGray;
 
         /// <summary>
-        /// For each region, draws its first color buffer as a stack of pages, or shows the depth
-        /// icon, or the no-resource icon. Cancellation is checked before each region and again
-        /// after buffers are fetched.
+        /// Handles every region once, in the order given by PickNextThumbnail. For each region,
+        /// draws its first color buffer as a stack of pages, or shows the depth icon, or the
+        /// no-resource icon. Cancellation is checked before each region and again after buffers
+        /// are fetched.
         /// </summary>
         private void GenerateThumbnailImages()
         {
-            for (int index = 0; index < m_attractions.Count; ++index)
+            // Each pass takes one pending region, so the count of passes equals the region count.
+            for (int rendered = 0; rendered < m_attractions.Count; ++rendered)
             {
                 m_cancellationSource.Token.ThrowIfCancellationRequested();
+
+                // Asked again for every thumbnail, so scrolling or selecting during loading
+                // reorders whatever is still pending.
+                int index = (int) Invoke(new Func<int>(PickNextThumbnail));
 
                 Image newImage;
 
@@ -679,24 +700,102 @@
                     newImage = CreateThumbnail(s_thumbnailSizeWithBorder, s_thumbnailSizeWithBorder, Resources.NoResource48x48);
                 }
 
-                // Invoke blocks this background thread until the UI thread repaints the item. Each
-                // thumbnail then appears as soon as it is ready. The image list is changed there
-                // too, as the paint reads it (Mono's image list is not safe across threads).
-                lvRendertargets.Invoke(new Action(() =>
-                                                        {
-                                                            // Invoke is synchronous, so this lambda reads the
-                                                            // shared loop variable index before the loop
-                                                            // advances it.
-                                                            Image oldImage = lvRendertargets.LargeImageList.Images[index];
-                                                            // The setter stores its own copy, so both
-                                                            // bitmaps are disposed here.
-                                                            lvRendertargets.LargeImageList.Images[index] = newImage;
-                                                            newImage.Dispose();
-                                                            oldImage.Dispose();
-                                                            Rectangle r = lvRendertargets.Items[index].GetBounds(ItemBoundsPortion.Entire);
-                                                            lvRendertargets.Invalidate(r);
-                                                        }));
-            }
+                // Invoke blocks this background thread until the UI thread has swapped the image,
+                // so each thumbnail appears as soon as it is ready.
+                lvRendertargets.Invoke(new Action(() => ShowThumbnail(index, newImage)));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the region to render next and marks it as no longer pending. The selected
+        /// region goes first, then the pending one nearest to the visible part of the list. Runs
+        /// on the UI thread and must only be called while at least one region is pending.
+        /// </summary>
+        private int PickNextThumbnail()
+        {
+            int next;
+            if (lvRendertargets.SelectedIndices.Count != 0
+                && m_thumbnailPending[lvRendertargets.SelectedIndices[0]])
+            {
+                next = lvRendertargets.SelectedIndices[0];
+            }
+            else
+            {
+                next = FindPendingNearestToView();
+            }
+
+            m_thumbnailPending[next] = false;
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the pending region whose item is closest to the visible part of the list; of
+        /// equally close ones, the lowest index. Visible items therefore come out from top to
+        /// bottom. Returns -1 when nothing is pending.
+        /// </summary>
+        private int FindPendingNearestToView()
+        {
+            Rectangle view = lvRendertargets.ClientRectangle;
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < m_thumbnailPending.Length; i++)
+            {
+                if (!m_thumbnailPending[i])
+                {
+                    continue;
+                }
+
+                // Item bounds are in client coordinates, so they move as the list scrolls.
+                Rectangle bounds = lvRendertargets.Items[i].GetBounds(ItemBoundsPortion.Entire);
+                int distance = DistanceFromView(bounds, view);
+                if (distance == 0)
+                {
+                    // Nothing can be closer than a visible item.
+                    return i;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels from an item to the view, or 0 when they overlap. An item
+        /// that only touches the edge shows no pixels and counts as 1 away: with a view from 0 to
+        /// 580, an item starting at 580 gives 1 and one starting at 579 gives 0.
+        /// </summary>
+        private static int DistanceFromView(Rectangle bounds, Rectangle view)
+        {
+            if (bounds.Bottom <= view.Top)
+            {
+                return view.Top - bounds.Bottom + 1;
+            }
+            if (bounds.Top >= view.Bottom)
+            {
+                return bounds.Top - view.Bottom + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Swaps a finished thumbnail into the image list, disposes it and repaints its item. Runs
+        /// on the UI thread, as the paint reads the image list there (Mono's image list is not
+        /// safe across threads).
+        /// </summary>
+        private void ShowThumbnail(int index, Image newImage)
+        {
+            Image oldImage = lvRendertargets.LargeImageList.Images[index];
+            // The setter stores its own copy, so both bitmaps are disposed here.
+            lvRendertargets.LargeImageList.Images[index] = newImage;
+            newImage.Dispose();
+            oldImage.Dispose();
+            Rectangle r = lvRendertargets.Items[index].GetBounds(ItemBoundsPortion.Entire);
+            lvRendertargets.Invalidate(r);
         }
 
         /// <summary>
